The grab-floor marker on the boost bar can end up wrong and stay wrong. It is laid out once, when the HUD is attached, and after that only when the floor fraction changes. If the bar has no size yet at that moment, or the HUD is resized later, the marker keeps a flat or stale layout for as long as the maximum meter stays the same. A floor that works out below zero is also drawn off the start of the bar. The marker should always match the bar's current size, and it should only show when it can really sit on the bar.

`PlaceFloorMarker` builds everything from the fill's rect: the centre of the bar, the marker's `sizeDelta`, and its offset along the fill direction. It remembers only the fraction it last used. When the next fraction is approximately equal to that one, it returns before reading the rect at all. `Attach` calls it straight away with `StaticValues.psychicGrabBoostFloor`. `LateUpdate` calls it every frame with `maxBoostMeter * psychicGrabBoostFloor / 100`. With a maximum meter of 100 those two fractions are the same number, so the layout worked out at attach time is the only one the marker ever gets.

That first layout is the weak point. A bar that has just been instantiated has probably not had a layout pass yet, so its rect can be 0 by 0. Take a horizontal bar with floor 0.5 in that state. Today the marker gets a `sizeDelta` of (3, 0), so it has no height, and it sits at the rect centre. `markerFraction` becomes 0.5, and every later call with 0.5 is skipped. The marker stays invisible even after the bar reaches, say, 200 by 20. A later resize has the same effect: the marker keeps the old size and offset while the bar around it changes. The size log in `CreateFloorMarker` suggests the bar's size was already uncertain when this was written.

I don't want to drop the caching. The method is called every frame, and the caching is what keeps it cheap. Calling it once more from somewhere else, such as the first `LateUpdate`, doesn't help either, because it would still do nothing while the fraction is unchanged. What is missing is part of the cache key. I'll remember the rect size the marker was laid out against, next to `markerFraction`, and lay out again when either one changes. Unity's `Vector2` equality is already approximate, which suits a rect size.

If the rect has no width or no height, the method records nothing and reports that it did not place the marker. The next frame then tries again on its own. To report this, `PlaceFloorMarker` returns a bool: true when the marker is laid out for the current fraction and size, whether just now or earlier, and false otherwise. It is private and called only from this class, so nothing outside notices. I'll also refuse a NaN or infinite fraction before anything gets stored. Otherwise that value would go into `markerFraction` and into `localPosition`.

The result then decides visibility. In `LateUpdate`, the marker is enabled only if the floor meter lies on the bar and the placement succeeded. The current test is `floorMeter <= 100f`, which lets a negative floor through. With a floor of −0.1 and a maximum of 100, the horizontal branch puts the marker at x = (−0.1 − 0.5) × width, well before the start of the bar. I'll add the matching `>= 0f` bound. The call sits behind `&&`, so an off-bar floor no longer runs the layout at all. That is fine, because a hidden marker needs no position, and the cache still holds the last real layout. A NaN floor fails both comparisons, as it already fails the old one, so it stays hidden.

In `Attach` I'll set the marker's `enabled` from the same return value. A freshly created `Image` is plain white at the default rect size. Before this, if the first placement failed it would sit at full size in the middle of the bar until `LateUpdate` ran. I'll also fix the comments that describe the skip and the initial placement, since they would otherwise say the layout happens only when the fraction changes.

Worked through, a 0-by-0 bar with floor 0.5 and maximum 100 now gives a hidden marker and nothing cached. On the first frame where the bar is 200 by 20, the marker is laid out with `sizeDelta` (5, 26) at x = 0, which is the centre. If the bar later becomes 300 by 30, the size no longer matches, so it is laid out again with (7.5, 39). Under the present code it would still have (3, 0).

A test should cover three things. First, place once with a zero-size rect, give the rect a size, call with the same fraction, and check the marker now has a non-zero height and is enabled. Second, resize the rect and check `sizeDelta` follows it. Third, check that a negative or NaN floor leaves the marker disabled and its position finite. The radial and vertical branches need no changes of their own, because the new checks run before any branch is chosen.

@@ -58,8 +58,9 @@
             component.reserved.enabled = false;
             component.floorMarker = CreateFloorMarker(fillImage);
             // Initial placement from the floor fraction alone; `LateUpdate` replaces it with the
-            // meter-scaled value.
-            component.PlaceFloorMarker(StaticValues.psychicGrabBoostFloor);
+            // meter-scaled value. The marker stays hidden if the bar has no size yet, and
+            // `LateUpdate` keeps retrying until it does.
+            component.floorMarker.enabled = component.PlaceFloorMarker(StaticValues.psychicGrabBoostFloor);
         }
 
         /// <summary>
@@ -92,22 +93,41 @@
         }
 
         /// <summary>
-        /// −1 never equals a real fraction, so the first `PlaceFloorMarker` call always lays the
-        /// marker out.
+        /// −1 never equals a real fraction, so the first successful `PlaceFloorMarker` call always
+        /// lays the marker out.
         /// </summary>
         private float markerFraction = -1f;
 
-        private void PlaceFloorMarker(float fraction)
-        {
-            if (!floorMarker || !fill) return;
-            // Repeated fractions are skipped, so the layout is computed only when the fraction
-            // changes.
-            if (Mathf.Approximately(fraction, markerFraction)) return;
-            markerFraction = fraction;
+        /// <summary>
+        /// Size of the fill rect the marker was last laid out against; when the bar is resized
+        /// the marker is laid out again even for the same fraction.
+        /// </summary>
+        private Vector2 markerBarSize = Vector2.zero;
+
+        /// <summary>
+        /// Returns true when the marker is laid out for this fraction and the bar's current size,
+        /// false when it could not be placed and should stay hidden.
+        /// </summary>
+        private bool PlaceFloorMarker(float fraction)
+        {
+            if (!floorMarker || !fill) return false;
+            // A fraction that is not a number would write NaN into the marker's transform.
+            if (float.IsNaN(fraction) || float.IsInfinity(fraction)) return false;
 
             Image bar = fill;
             RectTransform barRect = bar.rectTransform;
             Rect barRectRect = barRect.rect;
+            // Before the HUD's first layout pass the fill rect can have no size; laying out
+            // against it would give a marker with no width or height. Nothing is recorded, so the
+            // next call tries again.
+            if (barRectRect.width <= 0f || barRectRect.height <= 0f) return false;
+
+            // Repeated fractions on an unchanged bar are skipped, so the layout is computed only
+            // when the fraction or the bar's size changes.
+            if (Mathf.Approximately(fraction, markerFraction) && barRectRect.size == markerBarSize) return true;
+            markerFraction = fraction;
+            markerBarSize = barRectRect.size;
+
             RectTransform markerRect = floorMarker.rectTransform;
 
             // local position of the fill rect's center
@@ -155,6 +175,7 @@
                 markerRect.sizeDelta = new Vector2(Mathf.Max(3f, barRectRect.width * 0.025f), barRectRect.height * 1.3f);
                 markerRect.localPosition = start + new Vector2(x, 0f);
             }
+            return true;
         }
 
         private void LateUpdate()
@@ -181,9 +202,10 @@
                 // Meter values are read on a 0–100 scale: a max meter of 150 with a floor of 0.5
                 // gives 75, placed at 0.75.
                 float floorMeter = boostLogic.maxBoostMeter * StaticValues.psychicGrabBoostFloor;
-                // A floor beyond 100 would fall off the bar, so the marker is hidden instead.
-                floorMarker.enabled = floorMeter <= 100f;
-                PlaceFloorMarker(floorMeter / 100f);
+                // A floor below 0 or beyond 100 would fall off the bar, so the marker is hidden
+                // instead; it also stays hidden while the bar has no size to lay it out against.
+                bool onBar = floorMeter >= 0f && floorMeter <= 100f;
+                floorMarker.enabled = onBar && PlaceFloorMarker(floorMeter / 100f);
             }
 
             float held = PsychicHoldController.TotalReserve(boostLogic.body);
